Preheater selection can end up inconsistent. A selection is processed later from shared state, so if the heater list reloads in between, the user gets a catastrophic performance error or another heater's feature values are written. On reload, a heater that only shares the displayed model with the stored one can be picked. When the stored heater is unusable, another is shown without a word, and when no heater is valid the message is blank. Each selection should be applied as made or dropped once replaced, reloads should select the stored heater, and the error message should explain substitutions and rejections.

The core of the trouble is in the SelectedHeater setter. It stores a copy of the chosen heater in _hso and queues the real work with Dispatcher.BeginInvoke, so that work starts after the setter has returned. The only thing the queued block takes from the moment of selection is fromFeaturestring. Everything else, namely _hso, _selectedHeater and SelectedHeater, is read when the block finally runs, and by then it may belong to a different selection.

Take a user who picks heater A, followed by a null selection before the queued block runs, which a bound list probably causes when it is emptied for a reload. The null assignment sets IsBusy to false and leaves _hso as the copy of A. The block for A then runs performance, sees fromFeaturestring as false, and reads _selectedHeater.FeatureOptionPairs on null. That exception lands in the catch, and the user is told "Performance failed catastrophically." although nothing is wrong with heater A.

The second case is quieter and worse. The user picks A, and a reload from the feature string selects B before A's block runs. A's block still holds fromFeaturestring as false, but it now writes the pairs of B into the unit's feature values, as if the user had chosen B. With the new lines, A's block finds that its selection is no longer current and returns before touching anything, and B's block runs with fromFeaturestring true and writes nothing back.

The way out is to give each change of selection a number and let its work carry that number, the listed heater and the copied option. ApplySelectedHeater compares the number with _selectionVersion on entry. I count null selections too, because a null is exactly what makes A's pending work obsolete in the first example. Comparing heater references instead would be weaker: going from A to null and back to A would make the first block look current again, and the work would run twice.

Simply capturing the heater in the closure without a version is the smaller alternative. It removes the null read, but an obsolete block would still write its feature values and refill PerformanceData after a newer selection. Dropping replaced work does mean that a user pick overtaken by a reload before it starts is not stored. I accept that, because the screen then shows what the reload selected.

There is a second check after the write-back. Setting category values can lead to another reload, and that may move the selection on while ApplySelectedHeater is still running. I let the loop over the pairs finish regardless, since the final pair is the one passed with the last flag set, and stopping halfway would leave a mixture of two heaters. Only the refill of PerformanceData and the final message are skipped when the selection has moved.

IsBusy follows the same rule. At present any finishing block clears it, even when a later selection still has work waiting. Now the finally clears it only for the current selection. An overtaken block can safely leave it alone: either the newer selection has its own queued work to clear it, or the newer selection is null and the setter has cleared it already. A failure is still logged and shown with the same text, even if the failing work has been overtaken.

The reload in SetPreheatOptions has its own mismatch. It finds currentOption from the feature string and then looks in HeaterList for the first heater with the same DisplayedHeaterModel. Suppose two valid options share a model, one with two stages and one with four, and the feature string describes the four-stage one. If the two-stage option is listed first, the present lines select it. The match comes out of the same PreHeaters the list is filled from, so a valid match is already in the list and can be selected directly.

When the feature string's heater is missing or invalid, the present code selects the first listed heater and says nothing. Because the reload counts as coming from the feature string, the substitute is not written back, so the screen and the unit disagree silently. I considered writing the substitute back, but that would change a unit's configuration merely because its heaters were loaded. Telling the user is the safer step, so ErrMsg now says which heater is shown instead, that it is not stored in the unit features, and why the stored one was refused if a reason exists.

That choice leaves one limitation. If the substitute is the only valid heater, selecting it again is no change for SetProperty, so the user cannot store it by picking it once more. This is how it behaves today as well; the difference is that the message now reveals it. Whether a substitute should be accepted automatically is a separate decision.

When every heater is invalid, the present lines end with a null selection and an ErrMsg that has just been emptied. CheckForValidHeater builds its error from that ErrMsg, so the user is stopped with a blank explanation. With three rejected heaters, two of which report the same airflow text and one a voltage text, the new message is a heading line followed by those two distinct texts. If none gives a reason, the heading stands alone. I do not cap the number of reasons; removing duplicates should probably keep it readable.

The order of assignments matters here. The setter empties ErrMsg and the substitution notice on every real change, so the reload sets both after assigning SelectedHeater. The queued work later builds the message again through GetSelectionMessage, which puts the notice ahead of the heater's own validation text and keeps the substitute explained. A later user pick clears the notice through the setter. One side effect is that validation text appears as soon as the reload ends, and also when the reload keeps the very same heater, where it is currently wiped.

The updating flag also needs to be safe. If filling the list or choosing the heater throws, _updatingFromFeaturestring stays true, and every later user pick is then treated as coming from the feature string and never stored. Putting both steps in a try with a finally restores the flag while the exception still travels on as it does now. DirectFiredPreheatViewModel and ElectricPreheatViewModel derive from this class and override GetPerformanceData, and nothing they override changes its signature. The version counter has no lock, because these selections probably all happen on the UI thread; that is worth confirming.

Tests should hold the dispatcher queue and release it deliberately. Picking A and then null should write no feature values and show no error. Picking A and then reloading to B should leave the feature values untouched, with IsBusy going false only after B's work. Two valid heaters sharing a model should yield the one whose pairs match. An invalid stored heater should leave the substitute notice in ErrMsg after the queued work has run, and an all-invalid list should give CheckForValidHeater a message that contains each distinct reason once.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>The error message. After the heaters are loaded it also tells why none is valid,
+        /// or that the heater shown is not the one in the feature string.</value>
         public string ErrMsg {
             get { return _errMsg; }
             set { SetProperty(ref _errMsg, value); }
@@ -50,6 +51,14 @@
         /// Gets or sets whether we are updating from featurestring values.
         /// </summary>
         protected bool _updatingFromFeaturestring;
+        /// <summary>
+        /// Counts the changes of selection, so queued work can tell whether its own is still current.
+        /// </summary>
+        private int _selectionVersion;
+        /// <summary>
+        /// Tells that the selected heater is not the one in the feature string; empty otherwise.
+        /// </summary>
+        private string _substitutionNotice = string.Empty;
         private HeatingStagingOption _selectedHeater;
         /// <summary>
         /// Gets or sets the selected heater.
@@ -59,6 +68,9 @@
             get => _selectedHeater;
             set {
                 if (SetProperty(ref _selectedHeater, value)) {
+                    // Every change, also to null, makes work queued for an earlier selection obsolete.
+                    int version = ++_selectionVersion;
+                    _substitutionNotice = string.Empty;
                     // You need this to send message to main content before it gets swapped
                     IsBusy = true;
                     ErrMsg = string.Empty;
@@ -67,65 +79,11 @@
                         // selection already applied.
                         _hso = _selectedHeater.CopyOf();
                         bool fromFeaturestring = _updatingFromFeaturestring;
-                        // The work is queued on the dispatcher and runs after this setter returns;
-                        // IsBusy is cleared only when the queued work ends.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                if (this is DirectFiredPreheatViewModel DFP) {
-                                    // The copied option is written to whichever preheat model this
-                                    // instance holds; other subclasses skip this step.
-                                    DFP.Model.Data.HeatingStagingOption = _hso;
-                                }
-                                else if (this is ElectricPreheatViewModel EPH) {
-                                    EPH.Model.Data.HeatingStagingOption = _hso;
-                                }
-                                // have to set the hso before doing this, causes error if after.
-                                // Updating the UI causes this to be called again.
-                                UnitManager.SetSelectedPreHeatOption(_hso);
-                                UnitManager.RunPerformance();
-                                // Feature values are written back only for user selections; while
-                                // loading from the feature string this would feed the same values
-                                // back in.
-                                if (!fromFeaturestring) {
-                                    _updateFSV = true;
-                                    try {
-                                        // need to have last one update
-                                        int k = _selectedHeater.FeatureOptionPairs.Count;
-                                        foreach (var pair in _selectedHeater.FeatureOptionPairs) {
-                                            k--;
-                                            bool last = k == 0;
-                                            Unit.FsValues.SetCategoryValue(pair.Key, pair.Value, last, last);
-                                        }
-                                    }
-                                    finally {
-                                        // The flag is reset in finally so a failed write does not
-                                        // leave feature updates suppressed.
-                                        _updateFSV = false;
-                                    }
-                                }
-
-                                var unitOuptut = UnitManager.GetUnitOutput();
-                                var PVM = new QUANOTO.Platform.Domain.Method.PerformanceValuesManager();
-                                var pv = PVM.GetPerformanceValues(unitOuptut, unitOuptut.UnitFeatureString, unitOuptut.UnitFeatureStringCondensingUnit, Unit.OperatingConditions, Unit.Tag, "", "372.1");
-
-                                // Cleared and refilled in place, so the existing bound collection
-                                // is kept.
-                                PerformanceData.Clear();
-                                GetPerformanceData(pv).ForEach(pd => PerformanceData.Add(pd));
-
-                                // A12 if there are no valid heaters defined (we have to have 1)
-                                ErrMsg = SelectedHeater.HeatSelectionValidation.ValidationMessages;
-
-                            } catch (Exception ex) {
-                                Log.Error(ex, "[PreheatStagingViewModelBase] Error setting selected heater");
-                                // Any failure in the deferred update is shown as one generic
-                                // message; the exception itself goes only to the log.
-                                var result = new Result(true, "Performance failed catastrophically.", "\"Edit Unit canceled. Change conditions or related features before attempting a similar change again.\"");
-                                ShowErrorMessage(result, true);
-                            } finally {
-                                IsBusy = false;
-                            }
-                        }));
+                        HeatingStagingOption heater = _selectedHeater;
+                        HeatingStagingOption option = _hso;
+                        // The work is queued on the dispatcher and runs after this setter returns, so
+                        // it is handed the values of this selection instead of reading the fields.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplySelectedHeater(heater, option, version, fromFeaturestring)));
                     } else {
                         IsBusy = false;
                     }
@@ -138,6 +96,78 @@
         /// <inheritdoc/>
 
         public PreheatStagingViewModelBase(QUANOTO.Unit.Services.Models.UnitBase unit, Type modelType) : base(unit, modelType) { }
+
+        /// <summary>
+        /// Applies a queued selection, unless a later one has replaced it.
+        /// </summary>
+        /// <param name="heater">The listed heater that was selected.</param>
+        /// <param name="option">The copy of that heater made when it was selected.</param>
+        /// <param name="version">The selection version the work was queued for.</param>
+        /// <param name="fromFeaturestring">Whether the selection came from the feature string.</param>
+        private void ApplySelectedHeater(HeatingStagingOption heater, HeatingStagingOption option, int version, bool fromFeaturestring) {
+            if (version != _selectionVersion) {
+                // The later selection takes care of IsBusy.
+                return;
+            }
+            try {
+                // The copied option is written to whichever preheat model this instance holds;
+                // other subclasses skip this step.
+                if (this is DirectFiredPreheatViewModel DFP) {
+                    DFP.Model.Data.HeatingStagingOption = option;
+                }
+                else if (this is ElectricPreheatViewModel EPH) {
+                    EPH.Model.Data.HeatingStagingOption = option;
+                }
+                // have to set the hso before doing this, causes error if after.
+                // Updating the UI causes this to be called again.
+                UnitManager.SetSelectedPreHeatOption(option);
+                UnitManager.RunPerformance();
+                // Feature values are written back only for user selections.
+                if (!fromFeaturestring) {
+                    WriteFeatureValues(heater);
+                }
+                // Writing the feature values can move the selection on; the later selection then
+                // shows its own performance and message.
+                if (version == _selectionVersion) {
+                    var unitOuptut = UnitManager.GetUnitOutput();
+                    var PVM = new QUANOTO.Platform.Domain.Method.PerformanceValuesManager();
+                    var pv = PVM.GetPerformanceValues(unitOuptut, unitOuptut.UnitFeatureString, unitOuptut.UnitFeatureStringCondensingUnit, Unit.OperatingConditions, Unit.Tag, "", "372.1");
+
+                    // Cleared and refilled in place, so the existing bound collection is kept.
+                    PerformanceData.Clear();
+                    GetPerformanceData(pv).ForEach(pd => PerformanceData.Add(pd));
+                    ErrMsg = GetSelectionMessage();
+                }
+            } catch (Exception ex) {
+                Log.Error(ex, "[PreheatStagingViewModelBase] Error setting selected heater");
+                // Any failure in the deferred update is shown as one generic message; the
+                // exception itself goes only to the log.
+                var result = new Result(true, "Performance failed catastrophically.", "\"Edit Unit canceled. Change conditions or related features before attempting a similar change again.\"");
+                ShowErrorMessage(result, true);
+            } finally {
+                if (version == _selectionVersion) {
+                    IsBusy = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes all feature values of the heater to the unit; only the last one triggers the update.
+        /// </summary>
+        /// <param name="heater">The heater.</param>
+        private void WriteFeatureValues(HeatingStagingOption heater) {
+            _updateFSV = true;
+            try {
+                int k = heater.FeatureOptionPairs.Count;
+                foreach (var pair in heater.FeatureOptionPairs) {
+                    k--;
+                    bool last = k == 0;
+                    Unit.FsValues.SetCategoryValue(pair.Key, pair.Value, last, last);
+                }
+            } finally {
+                // Reset in finally so a failed write does not leave feature updates suppressed.
+                _updateFSV = false;
+            }
+        }
 
         /// <inheritdoc/>
         public override List<QUANOTO.Ecat.Domain.Objects.PerformanceData> CalculateConditions(Type typeModel = null) {
@@ -158,8 +188,8 @@
 
         /// <inheritdoc/>
         public Result CheckForValidHeater() {
-            // With no valid heater the result is an error carrying the current ErrMsg, and no
-            // performance run happens.
+            // With no valid heater the result is an error carrying the current ErrMsg, which
+            // SetPreheatOptions fills with the reasons for rejection, and no performance run happens.
             Result result = new Result(!HasValidHeater(), "Preheat Staging", ErrMsg);
             
             if (!result.IsError) {
@@ -197,7 +227,8 @@
             return _selectedHeater != null && _selectedHeater.IsValidHeater;
         }
         /// <summary>
-        /// Using the featurestring data, grab the appropriate
+        /// Using the featurestring data, grab the appropriate heater. It is one of the instances in
+        /// the loaded PreHeaters, valid or not.
         /// </summary>
         /// <returns>HeatingStagingOption.</returns>
         protected HeatingStagingOption GetHeatStagingFromFeaturestring() {
@@ -233,6 +264,52 @@
             SetPreheatOptions();
         }
         /// <summary>
+        /// Gets the message for the selected heater, led by the substitution notice if there is one.
+        /// </summary>
+        private string GetSelectionMessage() {
+            string validation = _selectedHeater.HeatSelectionValidation.ValidationMessages;
+            if (string.IsNullOrEmpty(_substitutionNotice)) {
+                return validation;
+            }
+            return string.IsNullOrWhiteSpace(validation) ? _substitutionNotice : _substitutionNotice + Environment.NewLine + validation;
+        }
+        /// <summary>
+        /// Gets the message for a unit without any valid heater, with each distinct reason once.
+        /// </summary>
+        private string GetNoHeaterMessage() {
+            var lines = new List<string> { "No valid preheater is available for this unit." };
+            lines.AddRange(_heatData.PreHeaters
+                .Select(h => h.HeatSelectionValidation.ValidationMessages)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct());
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Selects the heater the feature string describes, or else the first valid one.
+        /// </summary>
+        private void SelectHeaterFromFeaturestring() {
+            var currentOption = GetHeatStagingFromFeaturestring();
+            bool isSubstitute = currentOption == null || !currentOption.IsValidHeater;
+            // A valid match is itself in the heater list. Other heaters can share its displayed
+            // model, so the model is not used to look it up.
+            SelectedHeater = isSubstitute ? HeaterList.FirstOrDefault() : currentOption;
+
+            // The setter clears the notice and ErrMsg, so both are set after it.
+            _substitutionNotice = string.Empty;
+            if (SelectedHeater == null) {
+                ErrMsg = GetNoHeaterMessage();
+                return;
+            }
+            if (isSubstitute) {
+                _substitutionNotice = $"The unit features do not describe an available preheater. {SelectedHeater.DisplayedHeaterModel} is shown instead and is not stored in the unit features.";
+                string reason = currentOption != null ? currentOption.HeatSelectionValidation.ValidationMessages : string.Empty;
+                if (!string.IsNullOrWhiteSpace(reason)) {
+                    _substitutionNotice += Environment.NewLine + reason;
+                }
+            }
+            ErrMsg = GetSelectionMessage();
+        }
+        /// <summary>
         /// Sets the preheat options.
         /// </summary>
         protected virtual void SetPreheatOptions() {
@@ -251,25 +328,19 @@
                 // Set while the list is rebuilt and the selection made so those steps do not write
                 // back to the feature string or reload heater data.
                 _updatingFromFeaturestring = true;
-                foreach (var h in _heatData.PreHeaters) {
-                    // Only valid heaters are listed, so an invalid current selection cannot be
-                    // picked from the list.
-                    if (h.IsValidHeater) {
-                        HeaterList.Add(h);
-                    }
-                }
-
-                // The selection list only contains suggested valid heaters.  If they are not met, then
-                // They won't be shown.  So, we should use the current featurestring
-                var currentOption = GetHeatStagingFromFeaturestring();
-                // The matching listed heater is chosen by displayed model; if none matches,
-                // SelectedHeater becomes null and no update runs.
-                if (currentOption != null && currentOption.IsValidHeater) {
-                    SelectedHeater = HeaterList.Where(s => s.DisplayedHeaterModel == currentOption.DisplayedHeaterModel).ToList().FirstOrDefault();
-                } else {
-                    SelectedHeater = HeaterList.FirstOrDefault();
-                }
-                _updatingFromFeaturestring = false;
+                try {
+                    foreach (var h in _heatData.PreHeaters) {
+                        // Only valid heaters are listed, so an invalid current selection cannot be
+                        // picked from the list.
+                        if (h.IsValidHeater) {
+                            HeaterList.Add(h);
+                        }
+                    }
+                    SelectHeaterFromFeaturestring();
+                } finally {
+                    // Left set, later user selections would never be written back.
+                    _updatingFromFeaturestring = false;
+                }
             } else {
                 Log.Error($"[PreheatStagingViewModelBase] Null heat staging data");
                 var result = new Result(true, "E6 Error", "The heat staging data is missing or null");
